Int32_4 can be built from an Int32 array, with or without an offset, but nothing turns it back into one or reloads an existing value from an array. Callers have to copy X, Y, Z and W by hand. Round-tripping through arrays should be supported directly.

The struct reads from arrays in two constructors, one taking an offset and one reading indices 0 to 3. Apart from writing the public fields or using the indexer, the only way to update an existing value in place is Set with four separate integers. There is nothing going the other way. Code that has to hand the four components to an array-based API, or lay several vectors out in one flat buffer, reads the public fields one at a time. The UI converter does this when it builds an object array from X, Y, Z and W. A missing direction on such a small type is the kind of gap that keeps getting filled inline at every call site.

I want three members. A Set overload takes an array and an offset, matching the offset constructor. CopyTo writes the four components into an array at an offset. ToArray returns a fresh four-element array. I could route these through the indexer, but its setter silently ignores indices outside 0 to 3, and direct field access is already how the constructors and Set work. Plain field-to-element assignments keep the style consistent and keep the code obvious.

On failure the methods behave like the constructors. A null array throws NullReferenceException, and an array too short for offset + 3 throws IndexOutOfRangeException. In both Set and CopyTo I handle the element at offset + 3 first. That way an array that is too short fails before any field or element changes, rather than leaving a half-updated struct or buffer. A negative offset is still the caller's own error. Nothing existing changes: the constructors, equality, the hash and the operators stay exactly as they are. The existing Set overload and the array constructors keep resolving the same way, because the new Set has a different signature.

Here are two examples. new Int32_4(1, 2, 3, 4).ToArray() gives { 1, 2, 3, 4 }, where today the caller must write new Int32[] { v.X, v.Y, v.Z, v.W }. CopyTo into an Int32[8] at offset 4 fills indices 4 to 7 with 1, 2, 3, 4 and leaves 0 to 3 at zero. CopyTo into an Int32[6] at offset 4 throws at index 7 and leaves the array untouched. A test should pin down the round trip: new Int32_4(v.ToArray()) equals v, and Set(array, offset) after CopyTo(array, offset) reproduces v. It should also check the untouched-on-short-array behaviour.

@@ -51,6 +51,14 @@
             Y = y;
             Z = z;
             W = w;
+        }
+
+        public void Set(Int32[] value, int offset)
+        {
+            W = value[offset + 3];
+            Z = value[offset + 2];
+            Y = value[offset + 1];
+            X = value[offset];
         }
 
         // Indexer Operator overload for class
@@ -143,5 +151,18 @@
         {
             return !(X == other.X && Y == other.Y && Z == other.Z && W == other.W);
         }
+
+        // conversion to arrays
+        public void CopyTo(Int32[] array, int offset)
+        {
+            array[offset + 3] = W;
+            array[offset + 2] = Z;
+            array[offset + 1] = Y;
+            array[offset] = X;
+        }
+        public Int32[] ToArray()
+        {
+            return new Int32[] { X, Y, Z, W };
+        }
     }
 }
